Agent settings installation takes each `parm` element's first attribute as the setting name and its second as the value, whatever those attributes are called. A reordered element, or one with an extra attribute, therefore yields a wrong setting. A `parm` without a value is dropped silently and the profile still reports success.

Settings should follow the `name` and `value` attributes regardless of position. Elements carrying neither must keep working by position. If any `parm` lacks a non-empty name or a value, the complete settings should still be installed, but the result must be `Failed` and the log must identify the incomplete elements.

`ParseResponseForDataSampleInterval` walks the payload with an `XmlReader` and stops at every `parm` element. There it calls `MoveToFirstAttribute` and takes that value as the setting name, then calls `MoveToNextAttribute` and takes that value as the setting value. It never looks at what either attribute is called. The result is right only when the name comes first and the value directly after it.

XML gives attribute order no meaning, so a producer may write the attributes in any order or put another one between them. Take `<parm name="SampleInterval" type="integer" value="30"/>`. The present lines store the key `SampleInterval` with the text `integer`, and the 30 is never read. With `<parm value="30" name="SampleInterval"/>` they store a setting called `30` whose value is `SampleInterval`. Nothing throws in either case, so the wrong pair simply goes into the returned dictionary.

The second weakness is what happens to an element that cannot give a pair. For `<parm name="B"/>` the first move succeeds, the second returns false, and the loop goes on without a trace. `InstallProfileAsync` receives a dictionary that is merely shorter than the payload. When the dictionary is not empty and no exception occurs, the method ends with an unconditional `ExecutionStatus.Success`. The caller is told that the profile is in place although one of its settings was never considered.

Both problems have the same root: the parser has no notion of what a `parm` should contain, so it can neither choose the right attributes nor notice that one is missing. I therefore want to handle them together. Reading by name tells me which part is absent, and that knowledge is exactly what the install result needs.

For the reading itself I use `GetAttribute` with the literal names `name` and `value`. It returns null for an absent attribute and does not move the reader off the element, so the loop needs no cursor bookkeeping. The `type` example then gives `SampleInterval` with `30`, and the reversed example gives the same pair. A namespace declaration on the element, which the reader also exposes as an attribute, no longer takes the place of the name either.

I do not want to break payloads that work today only because the position is right. An element such as `<parm key="A" data="1"/>` currently yields `A` with `1`, and somebody may depend on that. So when an element carries neither `name` nor `value`, I fall back to attributes 0 and 1, guarded by `AttributeCount`. The fallback applies only when both are absent. If it also applied when just one was missing, `<parm name="B" type="integer"/>` would keep storing `integer` as the value, which is the very mistake I am removing.

That boundary does change one case. `<parm name="B" val="5"/>` stores `5` today, and under the new rule it counts as an element without a value. I accept this, because an element that uses `name` has committed to the named form, and guessing at its other attributes is what makes the result unreliable. The installation now says that something is wrong with the element instead of hiding it.

An element is incomplete when its name is null or empty, or when its value is null. An empty value is different: `value=""` is an explicit statement that the setting is blank, and the present code stores it, so the new code stores it too. An empty name is stored today under an empty key. I treat that as incomplete, since no setting can be looked up sensibly under such a key.

There are several ways to react to an incomplete element. Refusing the whole payload would be simple, but it would withhold settings that are perfectly readable and that reach the dictionary today. Only logging would leave the reported status untrue. I choose the middle way: the complete settings go through the rest of the method as they do now, and only the final status changes to `Failed`. The `catch` block also returns `Failed`, so callers already have to deal with that status.

`ParseResponseForDataSampleInterval` is public, so its name, parameter and return type have to stay. Its signature leaves no room for the incomplete elements. I move the reading into a private `ReadParms` that takes a collection to fill, and the public method becomes a thin wrapper that passes a throwaway list. `InstallProfileAsync` calls `ReadParms` directly with a list it keeps. I prefer this to an instance field, because the handler may well be shared between calls and a field would mix the findings of two installations.

The list is created before the `try` block, because the final return after the `catch` has to read it. The log entry is written straight after parsing, ahead of the check on `win32DataSampleInterval.Count`. If every element is incomplete, the dictionary is empty and the method goes into that check, and by then the cause is already in the log. The entry contains setting names only, because values may be something an administrator does not want in a log file. An element without a usable name is identified by its position among the `parm` elements, counted from 1, for example `#2`.

Some behaviour stays as it is on purpose. If a name occurs twice, the first complete occurrence wins, because the `ContainsKey` check is kept. A null or empty payload still gives an empty dictionary. Malformed XML still throws out of the reader, and in the installation that happens inside the `try` block, so the existing `catch` handles it.

As a full example, take a payload with `<parm name="A" value="1"/>` followed by `<parm name="B"/>`. The present lines produce a dictionary with `A` set to `1`, and the installation returns `Success` if nothing throws. The new lines produce the same dictionary, log `B` as incomplete and return `Failed`. If the second element is `<parm name="B" value=""/>`, the dictionary holds both settings, the list is empty and the result is `Success`. What a server does on receiving `Failed` for a mostly applied profile still has to be checked, but it will probably show or resend the profile, and both are better than a false success.

Tests on the public parser should pin down the reversed order, the extra attribute between name and value, the positional fallback, the blank value and the duplicate name. Tests on `InstallProfileAsync` should use one complete and one incomplete element, and check both that the complete setting is still passed to the agent setting business and that the status is `Failed`. A payload with only complete elements should keep returning `Success`, so that the stricter accounting does not reach profiles that are in order.

@@ -29,6 +29,21 @@
     public class WinRTAgentSettingsHandler : IProfileHandler
     {
         /// <summary>
+        /// The name of the element that carries one setting
+        /// </summary>
+        private const string ParmElementName = "parm";
+
+        /// <summary>
+        /// The attribute that carries the setting name
+        /// </summary>
+        private const string NameAttribute = "name";
+
+        /// <summary>
+        /// The attribute that carries the setting value
+        /// </summary>
+        private const string ValueAttribute = "value";
+
+        /// <summary>
         /// The agent setting business
         /// </summary>
         private readonly IAgentSettingBusiness agentSettingBusiness;
@@ -61,45 +76,15 @@
 
         /// <summary>
         /// Parses the response for data sample interval.
+        /// Settings are read from the name and value attributes of each parm element, in any order.
+        /// Elements that lack a name or a value are left out of the result.
         /// </summary>
         /// <param name="settingResult">Setting result Xml</param>
         /// <returns>
         /// WinRT Setting Dictionary</returns>
         public IDictionary<string, string> ParseResponseForDataSampleInterval(string settingResult)
         {
-            Dictionary<string, string> resultSetting = new Dictionary<string, string>();
-            string parmName = string.Empty;
-
-            if (string.IsNullOrEmpty(settingResult))
-            {
-                return new Dictionary<string, string>();
-            }
-
-            using (var sreader = new StringReader(settingResult))
-            using (XmlReader reader = XmlReader.Create(sreader))
-            {
-                while (reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "parm")
-                    {
-                        // Read multiple attributes on an element
-                        if (reader.MoveToFirstAttribute())
-                        {
-                            parmName = reader.Value;
-                        }
-
-                        if (reader.MoveToNextAttribute())
-                        {
-                            if (!resultSetting.ContainsKey(parmName))
-                            {
-                                resultSetting.Add(parmName, reader.Value);
-                            }
-                        }
-                    }
-                }
-
-                return resultSetting;
-            }
+            return ReadParms(settingResult, new List<string>());
         }
 
         /// <summary>
@@ -107,12 +92,22 @@
         /// </summary>
         /// <param name="characteristic">The characteristic.</param>
         /// <param name="isLocalEnforcement">if set to <c>true</c> [is local enforcement].</param>
-        /// <returns>Task of execution Result</returns>
+        /// <returns>
+        /// Task of execution Result. The status is failed when any parm element is incomplete,
+        /// even though the complete settings are installed.
+        /// </returns>
         public async Task<ExecutionResult> InstallProfileAsync(Characteristic characteristic, bool isLocalEnforcement = false)
         {
+            var incompleteParms = new List<string>();
+
             try
             {
-                var win32DataSampleInterval = this.ParseResponseForDataSampleInterval(characteristic.CompletePayLoad);
+                var win32DataSampleInterval = ReadParms(characteristic.CompletePayLoad, incompleteParms);
+
+                if (incompleteParms.Count > 0)
+                {
+                    logger.LogError("Incomplete parm elements in agent settings payload: {IncompleteParms}", string.Join(", ", incompleteParms));
+                }
 
                 if (win32DataSampleInterval.Count == 0)
                 {
@@ -139,6 +134,12 @@
                 return new ExecutionResult() { ExecutionStatus = ExecutionStatus.Failed };
             }
 
+            // The complete settings are in place, but the profile as a whole is not
+            if (incompleteParms.Count > 0)
+            {
+                return new ExecutionResult() { ExecutionStatus = ExecutionStatus.Failed };
+            }
+
             return new ExecutionResult() { ExecutionStatus = ExecutionStatus.Success };
         }
 
@@ -201,5 +202,73 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the settings from all parm elements of the payload.
+        /// </summary>
+        /// <param name="settingResult">Setting result Xml</param>
+        /// <param name="incompleteParms">Receives a description of each parm element without a name or a value.</param>
+        /// <returns>The complete settings by name</returns>
+        private static Dictionary<string, string> ReadParms(string settingResult, ICollection<string> incompleteParms)
+        {
+            var settings = new Dictionary<string, string>();
+
+            if (string.IsNullOrEmpty(settingResult))
+            {
+                return settings;
+            }
+
+            int position = 0;
+
+            using (var sreader = new StringReader(settingResult))
+            using (XmlReader reader = XmlReader.Create(sreader))
+            {
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element || reader.Name != ParmElementName)
+                    {
+                        continue;
+                    }
+
+                    string parmName;
+                    string parmValue;
+                    position++;
+                    ReadParm(reader, out parmName, out parmValue);
+
+                    if (string.IsNullOrEmpty(parmName) || parmValue == null)
+                    {
+                        incompleteParms.Add(string.IsNullOrEmpty(parmName) ? "#" + position : parmName);
+                        continue;
+                    }
+
+                    // The first occurrence of a name wins
+                    if (!settings.ContainsKey(parmName))
+                    {
+                        settings.Add(parmName, parmValue);
+                    }
+                }
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads the name and the value of the current parm element.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the element.</param>
+        /// <param name="parmName">The setting name, or null if it is missing.</param>
+        /// <param name="parmValue">The setting value, or null if it is missing.</param>
+        private static void ReadParm(XmlReader reader, out string parmName, out string parmValue)
+        {
+            parmName = reader.GetAttribute(NameAttribute);
+            parmValue = reader.GetAttribute(ValueAttribute);
+
+            // Elements that use neither attribute name are read by position
+            if (parmName == null && parmValue == null)
+            {
+                parmName = reader.AttributeCount > 0 ? reader.GetAttribute(0) : null;
+                parmValue = reader.AttributeCount > 1 ? reader.GetAttribute(1) : null;
+            }
+        }
     }
 }
